The fountain's spray pattern can only be chosen before the scene starts. The text in m_Pattern is read once, when the fountain starts. After that, giving the component a new pattern does nothing, because the timers already running keep cycling through the old steps forever. We want a way to switch to a different pattern while the fountain runs, for example for a show or a scene change, without rebuilding the object. After a switch, each group of the new pattern should begin at its first step and the old timers should stop.

Today Start does three things in one go. It adds the two animation events to m_FountainAnim and sets the clip's wrap mode to Once. It then splits m_Pattern on '/' into groups and each group on '|' into steps, storing each step list in m_PatternGroup. Finally it calls ParsePattern(k, 0) for every group. ParsePattern sends StartAnimation to the named FountainGroup objects and starts a StartPattern coroutine. That coroutine waits the step's seconds and calls ParsePattern again with the next index, wrapping to 0 after the last step. Once Start has run, the only input that matters is what sits in m_PatternGroup. m_Pattern is never read again. So a later assignment to m_Pattern, from code or the inspector, changes nothing. The only stop the component offers is StopFountain, which deactivates the whole object.

The fix is a public entry point that takes a new pattern string and restarts the cycling from it. I am pulling the splitting and the initial ParsePattern loop out of Start into a private helper that both Start and the new method call. The event registration and the wrap mode stay in Start alone. AddEvent on the shared clip must not run again on every pattern change, or StartFountainEvt and EndFountainEvt would fire several times per spray.

The helper has to clear m_PatternGroup before it fills it. Otherwise the new groups would be appended after the old ones. Its loop runs k from 0 to m_PatternGroup.Count, so it would restart the old groups as well as the new. I use Clear rather than assigning a fresh ArrayList because the field is public, and another script may hold a reference to it.

The running timers must end before the new groups start, or each old chain would keep calling ParsePattern on its own. Worse, an old chain's groupIdx and patternIdx would now index into the new lists. That could start the wrong fountains, or throw once an index goes past a shorter list. One option is a generation counter that each StartPattern compares after its wait. The coroutines this component starts are only these pattern chains, though, so StopAllCoroutines does the job in one line. It needs no change to StartPattern and leaves nothing waiting in the background. It does not stop an animation a FountainGroup is already playing. A spray already in progress finishes, which is what I want visually.

Calling the new method before Start has run needs care. In that case Start has not yet added the events and will parse m_Pattern itself. So the method should only store the text and let Start do the rest. A private m_Started flag, set in Start just before the first run, covers this. Without it, an early call would start the chains and Start would then start a second set on top.

For an example, take m_Pattern = "0,1:5|2:3". Start builds one group with the steps "0,1:5" and "2:3". It starts groups 0 and 1, waits 5 seconds, starts group 2, waits 3, and repeats. Setting m_Pattern to "0:4/1:6" later leaves that cycle untouched today. With the change, calling the method with "0:4/1:6" stops the waiting coroutine and clears the single old group. It then builds two groups, each with one step. Group 0 is started and waits 4 seconds, then wraps back to step 0 because the count is 1. Group 1 does the same on a 6-second cycle.

The method also writes the text back into m_Pattern. The field then always describes what is running, and a later reactivation or inspection shows the current pattern. Calling it with the same string simply restarts every group from its first step, which is a reasonable way to resynchronise the groups.

One limit remains. After StopFountain the object is inactive, and Unity refuses to start a coroutine on an inactive object. So the new method is meant for a fountain that is active, and the doc comment says so. Bad pattern text, such as a step without ':' or an index past m_FountainGroups, fails exactly as it does in Start today. That parsing is untouched. The MLoadingMain code only fetches the component and calls StopFountain, and that keeps working unchanged.

I am also updating the header comment and the doc on m_Pattern, since the header says every group cycles until the object is deactivated. A test should cover several cases. A switch while running must leave exactly one chain per new group, so after "0:4/1:6" group 0 fires every 4 seconds and group 1 every 6, with nothing from the old pattern. A call before Start must parse the new text once, not twice, and the clip must still carry exactly two events. A switch from two groups to one must not raise an index error from a leftover coroutine.

@@ -2,7 +2,8 @@
  * Runs fountain spray patterns: Start hooks two events onto the fountain clip, splits m_Pattern
  * into groups and steps, and begins each group at its first step. Each step starts the named
  * FountainGroup objects and schedules the next step after its delay through a coroutine, so every
- * group cycles on its own timer until the object is deactivated.
+ * group cycles on its own timer until the object is deactivated or SetPattern swaps in a new
+ * pattern, which drops the running timers and begins every new group at its first step.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +14,15 @@
     /// <summary>
     /// Groups are separated by '/', steps by '|', and each step reads 'indices:seconds';
     /// '0,1,2,3:7' starts groups 0 to 3 and then waits 7 seconds.
+    /// Assigning this field after Start has no effect; use SetPattern to change it while running.
     /// </summary>
     public string m_Pattern = @"0,1,2,3:7|0:7|1:7|2:7|3:7|0,1,2,3:7|1:7|2:7|3:7|0:7";
     public AnimationClip m_FountainAnim;
     
     [HideInInspector]public System.Collections.ArrayList m_PatternGroup = new System.Collections.ArrayList();
     public System.Collections.ArrayList m_PatternList = new System.Collections.ArrayList();
+
+    private bool m_Started = false;
 
     public FountainManager()
     {
@@ -37,6 +41,27 @@
         m_FountainAnim.AddEvent(fountainEvent);
 
         m_FountainAnim.wrapMode = WrapMode.Once;
+        m_Started = true;
+        RunPattern();
+    }
+
+    /// <summary>
+    /// Replaces the running pattern with a new one in the same format as m_Pattern. The waiting
+    /// steps of the old pattern are dropped and every group of the new pattern begins at its first
+    /// step. Before Start has run the text is only stored. Call it while the fountain is active.
+    /// </summary>
+    public void SetPattern(string pattern)
+    {
+        m_Pattern = pattern;
+        if (!m_Started)
+            return;
+        StopAllCoroutines();
+        RunPattern();
+    }
+
+    private void RunPattern()
+    {
+        m_PatternGroup.Clear();
         string[] groups = m_Pattern.Split('/');
         for (int n = 0; n < groups.Length; ++n)
         {
